Working out whether a bait squad handle still points at a usable ped is spelled out separately in four places: the hit check, the walk-up, the fight and the despawn. The copies look alike but differ on one point: two of them also skip dead peds and two do not. That difference matters, and it is easy to lose when one copy is changed. Please put the rule in one place and make it obvious at each use whether dead peds count. In-game behaviour must stay exactly as it is now.

The bait squad is kept as a list of integer handles, so every piece of code that wants to act on a squad member first has to turn a handle back into a ped. Today that is done by hand four times: `GTA.Entity.FromHandle(h) as GTA.Ped`, followed by a null test and an `Exists()` test. The walk-up and the fight add `op.IsDead` to the same condition, while the hit check and the despawn do not.

The repetition itself is mild; the subtle part is the dead-ped difference. In the hit check a dead ped is a positive signal: `op.IsDead` sits in the same condition as `HAS_ENTITY_BEEN_DAMAGED_BY_ENTITY` and sets `playerHitBait`. In the walk-up and the fight, a corpse must not be handed tasks. In the despawn, a corpse that still exists should still go through `MarkAsNoLongerNeeded`. So there are really two questions, "is it still there" and "is it still there and alive", and at the moment a reader has to compare long conditions to see which one each loop asks.

I want two small private helpers, one for each question. `ExistingBaitPed` resolves the handle and returns null when the ped is gone, and `LivingBaitPed` builds on it and also returns null for a dead ped. Each loop then picks the one it means and needs only a null test. The hit check also loses its odd shape, where an empty branch holds nothing but a comment and the real test hangs off an `else if`; a plain `continue` says the same thing, because nothing follows that `if` chain in the loop body.

A single helper with a boolean for dead peds would also work, but a bare `true` or `false` at the call site hides exactly the distinction I want to make visible. Another option is one method that owns the whole loop and takes a delegate. I reject that because the hit check needs to `break` out on the first match, and the loop bodies would all have to move into lambdas for little gain. An iterator over the squad has a further problem: if resolving one handle throws, the enumeration ends, whereas the walk-up, fight and despawn loops each open a `try` per handle.

That last point decides how the helpers treat exceptions. They catch nothing, so a throw from `FromHandle`, `Exists` or `IsDead` surfaces at the same point in each loop as it does now and meets the same handling. A catch inside the helper would look tidy in this style, but in the hit check it could turn an abandoned check into a skipped ped. The order of evaluation stays too: null first, then `Exists()`, then `IsDead`, so liveness is never asked of a ped that has vanished.

Take a handle whose ped exists but has been killed. Under the present lines the hit check passes its first test, sees `op.IsDead` and sets `playerHitBait` to true; the fight loop hits `continue`; the despawn calls `MarkAsNoLongerNeeded`. Under the new lines `ExistingBaitPed` returns the ped, so the hit check still ends with true and the despawn still releases it, while `LivingBaitPed` returns null and the fight loop still skips it. For a handle whose ped the engine has already removed, both helpers return null and all four loops move on, just as the empty branch and the three `continue` statements do now.

Nothing outside the class should notice. The module loop calls `OnTick()` and the feed calls `OnPlayerTweet(body, fresh)`; neither signature is touched, and the helpers are private. The comments about externally despawned peds and about releasing rather than deleting remain true, so I keep them beside the calls they describe.

A test here probably needs the game running, or a stand-in for the engine, so the checks worth pinning are small. A missing ped should give null from both helpers, a live one should give the ped from both, and a dead but existing one should give the ped from the first and null from the second. The dead case is the one I care about most: if the hit check ever switched to the living variant, killing a squad member outright would no longer register as an attack through that ped.

@@ -411,12 +411,11 @@
                 {
                     foreach (int h in _activeBait.PedHandles)
                     {
-                        Ped op = GTA.Entity.FromHandle(h) as GTA.Ped;
-                        if (op == null || !op.Exists())
-                        {
-                            // Ped despawned externally — skip.
-                        }
-                        else if (op.IsDead || Function.Call<bool>(Hash.HAS_ENTITY_BEEN_DAMAGED_BY_ENTITY, op, player, true))
+                        // A dead ped counts as a hit, so dead ones must not be filtered out here.
+                        Ped op = ExistingBaitPed(h);
+                        // Ped despawned externally — skip.
+                        if (op == null) continue;
+                        if (op.IsDead || Function.Call<bool>(Hash.HAS_ENTITY_BEEN_DAMAGED_BY_ENTITY, op, player, true))
                         {
                             playerHitBait = true;
                             break;
@@ -436,8 +435,8 @@
                     {
                         try
                         {
-                            Ped op = GTA.Entity.FromHandle(h) as GTA.Ped;
-                            if (op == null || !op.Exists() || op.IsDead) continue;
+                            Ped op = LivingBaitPed(h);
+                            if (op == null) continue;
                             try { op.Task.ClearAll(); } catch { }
                             // Brave walk toward the player, eyes locked on him.
                             try { Function.Call(Hash.SET_PED_MOVEMENT_CLIPSET, op, "move_m@brave", 0.25f); } catch { }
@@ -469,8 +468,8 @@
                     {
                         try
                         {
-                            Ped op = GTA.Entity.FromHandle(h) as GTA.Ped;
-                            if (op == null || !op.Exists() || op.IsDead) continue;
+                            Ped op = LivingBaitPed(h);
+                            if (op == null) continue;
                             // Let them react to events again and set them up to fight.
                             try { Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, op, false); } catch { }
                             try { Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, op, 17, false); } catch { }
@@ -509,10 +508,10 @@
                 {
                     try
                     {
-                        Ped op = GTA.Entity.FromHandle(h) as GTA.Ped;
-                        // Peds that are already gone are skipped. Live ones are released to the
-                        // engine, not deleted.
-                        if (op == null || !op.Exists()) continue;
+                        Ped op = ExistingBaitPed(h);
+                        // Peds that are already gone are skipped. The rest, dead or alive, are
+                        // released to the engine, not deleted.
+                        if (op == null) continue;
                         try { op.MarkAsNoLongerNeeded(); } catch { }
                     }
                     catch { }
@@ -630,6 +629,27 @@
         // HELPERS
         // =====================================================================
 
+        /// <summary>
+        /// Returns the bait ped behind a handle, dead or alive, or null once it is gone from the
+        /// world. Exceptions are left to the calling loop.
+        /// </summary>
+        private static Ped ExistingBaitPed(int handle)
+        {
+            Ped op = GTA.Entity.FromHandle(handle) as GTA.Ped;
+            if (op == null || !op.Exists()) return null;
+            return op;
+        }
+
+        /// <summary>
+        /// Same as ExistingBaitPed, but also returns null for a dead ped. Meant for giving tasks.
+        /// </summary>
+        private static Ped LivingBaitPed(int handle)
+        {
+            Ped op = ExistingBaitPed(handle);
+            if (op == null || op.IsDead) return null;
+            return op;
+        }
+
         private static string ZoneShortLabel(string faction)
         {
             // The label is random per call, so each ZoneShortLabel call in the phrase array can
